When a snapshot node is read after its object has been taken, the only thing that comes back is "Outdated node in snapshot!". That names neither the object nor the project, and says nothing about whether the node had been used before it went stale. The node itself only remembers whether its object was requested, not whether its structure data was read.

Please make the error identify the object and source project, say which read was refused, and say what had been read earlier. The same usage information should be available from the node. Exception type, the opening message text, Accessed and WasTaken must keep working as they do.

The node has two reading routes. BaseNode fetches the underlying node on first use and keeps it, and GetObject hands out a copy of the object. Both start with CheckForgotten, which throws an InvalidOperationException once _taken is set. The check is right; what it reports is the weak part, because the text is a constant and every stale read in a comparison produces the same sentence.

That matters because a stale read is a sequencing mistake. Somebody holds a node, the object is about to change, MarkAsTaken runs, and then the holder reads again. To find that holder I need to know which object it was, in which project, and whether the holder was after the structure data or the object itself. A snapshot source keeps its nodes by Guid and goes through them in a loop, so there are normally many candidates.

The second gap is in the bookkeeping. _accessed becomes true in GetObject only. A node whose base node was fetched and then dropped looks just like one that nobody ever touched, because MarkAsTaken sets _baseNode to null and no other trace remains. Yet the difference is useful: in one case something read structure data before the change, in the other nothing did.

So I want a small record of use that outlives the take. I add _structureRead beside _accessed and set it right after CreateBaseNode returns. If the fetch throws, the flag stays false, which is correct because no data came out. For the object I leave _accessed where it is, set before the read, so Accessed stays true even when the read itself fails. That is why I word that case as "requested" and not as "read".

For the outside I expose the two facts as one flags value, Usage, of a new enum SnapShotNodeUsage. I considered storing that enum as the field and folding the taken flag into it as well. I decide against it: combining flags in one field is a read followed by a write, and if a take ever overlaps with a read on another thread, the taken flag could get lost. Separate booleans do not have that problem, and composing the value on demand costs next to nothing.

I do not put the taken state into Usage either. WasTaken already answers that, and the loop in the source tests it before calling MarkAsTaken. Two sources for the same fact would only raise the question of which one to trust.

The obvious wish for the message is the object's name. I leave it out on purpose. Name is abstract and reads through BaseNode, so after the take it throws as well. I would have to capture it inside MarkAsTaken, which today only clears a reference and sets a flag. Calling subclass code there could make taking a node fail, or fetch a node just to throw it away. The Guid is a field that is always at hand and is enough to look the object up.

The Guid alone is not quite enough, though. A comparison works on two projects, and the same object probably carries the same Guid in both. The source handle tells them apart, so it goes into the text too. Reading SourceHandle while building the message is probably a plain property read on the project source; it only happens on the failing path, so normal reads do not pay for it.

To say which read was refused, CheckForgotten needs to know who asks. I keep the parameterless internal method with its signature, since the source's indexer is probably a caller, and let it forward to a private overload with the neutral wording "the node". BaseNode passes "its structure data" and GetObject passes "its object". All three keep throwing the same exception type under the same condition, _taken being true.

Take a node with Guid 11111111-2222-3333-4444-555555555555 in a project with handle 3. Its structure is read, GetObject is called once, MarkAsTaken runs, and GetObject is called again. Under the present lines the second call throws with "Outdated node in snapshot!" and nothing more. Under the new lines it throws with "Outdated node in snapshot! Object 11111111-2222-3333-4444-555555555555 of source project 3 was marked as taken, so its object can no longer be read. Before that, its structure data had been read and its object had been requested."

Now take the same node untouched, marked as taken, and then asked for its base node. Today the text is identical to the first case. With the change the middle part says "its structure data can no longer be read" and the end says "nothing had been read from it", which points to a holder that first used the node too late. Usage is None there, while in the first example it is StructureRead combined with ObjectRequested.

The usage shown in the message has to be the state from before the take, and I do not need to store a separate copy for that. Both flags are set only after the check has passed, so a refused read leaves them alone, and MarkAsTaken does not touch them. Calling MarkAsTaken twice also stays harmless, as it still just assigns the same two values.

One limit deserves a comment on the enum. StructureRead means that the base node was fetched by anyone. The source itself evaluates IsRootNode, and if a subclass answers that through BaseNode, as it probably does, the flag is set without any comparison having looked at the node. It is therefore a hint for diagnosis and no proof that a comparison result is out of date. Accessed keeps its narrower meaning, so the existing report built on it is unaffected.

A test should use a small subclass with a counting CreateBaseNode and pin down these points: Usage is None on a fresh node, StructureRead appears after the first structure read, and a throwing CreateBaseNode leaves it at None. After MarkAsTaken, Usage is unchanged, WasTaken is true, and a structure read throws InvalidOperationException with a message that begins with the old sentence and contains the Guid and the handle. A repeated refused read should give the same text again, which proves that refusals do not count as use. Any code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it should be checked.

@@ -3,13 +3,37 @@
  * about to change. CreateBaseNode fetches the underlying node lazily and the result is cached.
  * MarkAsTaken drops that node and flags this one, after which BaseNode and the source's indexer
  * throw. Accessed records whether GetObject was ever called, and the source reports it in
- * ToString.
+ * ToString. Usage tells in addition whether the underlying node was ever fetched. It survives
+ * MarkAsTaken, and the exception for a late read names the object and its earlier usage.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using System;
 
 namespace PELTELOR.ElreVia.ProjectCompare
 {
+    /// <summary>
+    /// Tells what has been read from a snapshot node so far.
+    /// </summary>
+    [Flags]
+    internal enum SnapShotNodeUsage
+    {
+        /// <summary>
+        /// Nothing has been read from the node.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The underlying node was fetched. This counts for every reader, including the project
+        /// source itself, so it is a hint and no proof that a comparison used the data.
+        /// </summary>
+        StructureRead = 1,
+
+        /// <summary>
+        /// GetObject was called, whether or not the object could be read.
+        /// </summary>
+        ObjectRequested = 2
+    }
+
     /// <summary>
     /// shadow copy of the information from the source project node
     /// </summary>
@@ -25,6 +49,11 @@
         /// </summary>
         private bool _accessed;
         /// <summary>
+        /// Set once the base node has been fetched. Unlike the cached node it is kept when the node
+        /// is taken.
+        /// </summary>
+        private bool _structureRead;
+        /// <summary>
         /// Once true it never returns to false, so a taken node stays unusable for reading.
         /// </summary>
         private bool _taken;
@@ -45,20 +74,60 @@
         {
             get
             {
-                CheckForgotten();
+                CheckForgotten("its structure data");
                 if (_baseNode == null)
                 {
                     _baseNode = CreateBaseNode();
+                    _structureRead = true;
                 }
                 return _baseNode;
             }
         }
 
+        /// <summary>
+        /// Throws if the node has been taken. For callers that do not read a certain part of it.
+        /// </summary>
         internal void CheckForgotten()
         {
+            CheckForgotten("the node");
+        }
+
+        /// <summary>
+        /// Throws if the node has been taken.
+        /// </summary>
+        /// <param name="refusedItem">what the caller is about to read, as worded in the message</param>
+        private void CheckForgotten(string refusedItem)
+        {
             if (_taken)
             {
-                throw new InvalidOperationException("Outdated node in snapshot!");
+                throw new InvalidOperationException(GetOutdatedMessage(refusedItem));
+            }
+        }
+
+        /// <summary>
+        /// The object is identified by its guid and not by its name, because the name is read
+        /// through BaseNode and is no longer available here.
+        /// </summary>
+        private string GetOutdatedMessage(string refusedItem)
+        {
+            return string.Format(
+                "Outdated node in snapshot! Object {0} of source project {1} was marked as taken, "
+                + "so {2} can no longer be read. Before that, {3}.",
+                _guid, SourceHandle, refusedItem, DescribeUsage(Usage));
+        }
+
+        private static string DescribeUsage(SnapShotNodeUsage usage)
+        {
+            switch (usage)
+            {
+                case SnapShotNodeUsage.StructureRead | SnapShotNodeUsage.ObjectRequested:
+                    return "its structure data had been read and its object had been requested";
+                case SnapShotNodeUsage.StructureRead:
+                    return "its structure data had been read";
+                case SnapShotNodeUsage.ObjectRequested:
+                    return "its object had been requested";
+                default:
+                    return "nothing had been read from it";
             }
         }
 
@@ -76,7 +145,7 @@
 
         public IObject GetObject()
         {
-            CheckForgotten();
+            CheckForgotten("its object");
             _accessed = true;
             // The object is read from the source project and cloned, and the clone's MetaObject is
             // cleared, so the returned copy holds no link to the source meta object.
@@ -91,13 +160,35 @@
         public virtual void MarkAsTaken()
         {
             // Clearing the cache releases the source node, and the flag makes later reads fail
-            // instead of returning data that may have changed.
+            // instead of returning data that may have changed. The usage flags are left alone, so
+            // that a refused read can still tell what had been read before.
             _baseNode = null;
             _taken = true;
         }
 
         public bool WasTaken { get { return _taken; } }
 
+        /// <summary>
+        /// What has been read from this node. Refused reads do not count, so for a taken node this
+        /// is the usage up to the moment it was taken.
+        /// </summary>
+        internal SnapShotNodeUsage Usage
+        {
+            get
+            {
+                SnapShotNodeUsage usage = SnapShotNodeUsage.None;
+                if (_structureRead)
+                {
+                    usage |= SnapShotNodeUsage.StructureRead;
+                }
+                if (_accessed)
+                {
+                    usage |= SnapShotNodeUsage.ObjectRequested;
+                }
+                return usage;
+            }
+        }
+
 
         #endregion
 
